Once a single GPS read fails, the position helper gives up for the rest of the process. Every later request gets 0,0 and the receiver is never asked again. A phone that starts without a fix, or whose GPS is switched off for a moment, therefore reports 0,0 until the application restarts.

A failure should only pause reading for a short while, about five minutes, after which the next request tries again. Callers should also be able to clear a recorded failure so that the next request reads immediately, for example after the user has switched the receiver on.

Today GetCurrentPosition checks HasFailed first, and when it is set it returns CurrentPosition at once. The only place that sets the flag is the catch around the read, and nothing anywhere clears it. A single null from GetPosition therefore ends all GPS use until the process restarts. The comment on the field says exactly that, and the header comment says so too. That is the gap: one temporary cause, such as no fix yet, a receiver still powering up or a driver open that fails once, becomes permanent. On a handheld device those causes are common.

I want failure to be a pause, not an end. I record the time of the failure in a new static LastFailure next to HasFailed, and keep a fixed RetryAfterFailure of five minutes. When HasFailed is set and less than that has passed, the method returns the stored 0,0 position as it does now. Once the interval has passed, it clears the flag and falls through to the normal read path. I also add an internal ResetFailure that clears the flag and the failure time under the same lock, for a caller that knows the receiver has just become available.

One alternative is simply to drop the permanent flag and let the 30-minute refresh rule decide. That would be wrong. A failed read does not move LastUpdate, so every following call would open the driver and wait on GPSGetPosition again, and that is presumably why the flag exists. Another alternative is to reuse LastUpdate for failures, but that would mix up "last good reading" with "last attempt" and make the 30-minute rule mean two things. A separate timestamp keeps both clear, and five minutes is much shorter than the normal refresh, so a recovering receiver is picked up reasonably soon.

Clearing HasFailed after the wait is enough to cause a read, and I checked why. A failure can only happen inside the branch that runs when LastUpdate is 30 minutes or more in the past, and the catch does not touch LastUpdate. So when the retry comes, the staleness test still passes and GetPosition is called. The same holds after ResetFailure: if a failure was recorded, LastUpdate is stale. If none was recorded, the reset changes nothing and the cache works as before.

Take a failure at 10:00. Under the present code, calls at 10:03, 10:05 and 11:00 all return 0,0 without touching the driver, and so does every call after that. Under the new code, a call at 10:03 still returns 0,0 without a read, because three minutes is less than RetryAfterFailure. At 10:05 exactly the difference equals five minutes, the less-than test is false, and a read is tried. If it succeeds, Latitude and Longitude are written into the current object and LastUpdate becomes 10:05. If it fails, the catch sets HasFailed again, LastFailure becomes 10:05, and the next retry is due at 10:10.

Edge cases: a repeated failure still replaces CurrentPosition with a fresh 0,0 object, as the catch does today. A caller holding the previous zero object just keeps zeros, and a successful retry writes into whichever object is current. If the clock moves backwards, the difference goes negative and the wait gets longer; ResetFailure is the way out of that. The lock is still taken on CurrentPosition, and that object can change inside the catch. That weakness already exists and stays as it is; ResetFailure locks the same way for consistency.

Comments need to follow the behaviour. The header comment and the summary on HasFailed both claim reads never resume, so I rewrite them to describe the five-minute pause and the reset. The existing comment in the catch about assigning a new object stays true. Nothing a caller passes or gets changes in form: GetCurrentPosition keeps its signature and still returns 0,0 while paused.

A test would need a way to make GetPosition fail, so it probably has to run against a stubbed driver or on a device with GPS off. It should check that a call within five minutes of a failure makes no driver call, that a call at exactly five minutes makes one, that a retry failure moves the next retry five minutes later, and that ResetFailure makes the next call read at once.

@@ -3,8 +3,9 @@
  * longitude. GetCurrentPosition serves the cached value and calls GetPosition at most once every
  * 30 minutes. GetPosition opens the driver, marshals a versioned position structure into native
  * memory, asks for a fix, copies the result back on success and closes the handle. After one
- * failed read a static flag is set, and from then on every call returns the stored 0,0 position
- * without trying again. All of this state is static and shared by every caller, guarded by a lock
+ * failed read a static flag is set, and every call returns the stored 0,0 position without
+ * trying again until five minutes have passed or a caller clears the failure. All of this state is
+ * static and shared by every caller, guarded by a lock
  * on the cached position object.
  */
 using System;
@@ -20,9 +21,20 @@
         #region private fields
 
         /// <summary>
-        /// Once set, this class never clears it, so GPS reads stop for the rest of the process.
+        /// Set after a failed read. While it is set and less than RetryAfterFailure has passed since
+        /// LastFailure, no read is attempted; ResetFailure clears it at once.
         /// </summary>
         static bool HasFailed = false;
+
+        /// <summary>
+        /// Time of the most recent failed read; MinValue while no failure is recorded.
+        /// </summary>
+        static DateTime LastFailure = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a failed GPS is left alone before the next call tries another read.
+        /// </summary>
+        static readonly TimeSpan RetryAfterFailure = new TimeSpan(0, 5, 0);
 
         #endregion private fields
 
@@ -44,7 +56,14 @@
             lock (CurrentPosition)
             {
                 if (HasFailed)
-                    return CurrentPosition;
+                {
+                    // A failed GPS is left alone for a while so that a missing or switched off
+                    // receiver is not reopened on every call; after that one more read is tried.
+                    if (DateTime.Now.Subtract(LastFailure) < RetryAfterFailure)
+                        return CurrentPosition;
+
+                    HasFailed = false;
+                }
 
                 // If the last successful read was 29 minutes ago, the cached values are returned;
                 // at 30 minutes or more, a new read is made.
@@ -61,6 +80,7 @@
                     catch
                     {
                         HasFailed = true;
+                        LastFailure = DateTime.Now;
                         // A new object is assigned rather than zeroing the old one, so a caller
                         // holding the previous object keeps its last coordinates.
                         CurrentPosition = new GeographicalCordinates();
@@ -70,6 +90,21 @@
                 }
 
                 return CurrentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Clears a recorded GPS failure so that, if one was recorded, the next call to
+        /// GetCurrentPosition tries a read straight away, for example after the user has switched the
+        /// receiver on. Until that read succeeds, callers still get the 0,0 position stored by the
+        /// failure.
+        /// </summary>
+        internal static void ResetFailure()
+        {
+            lock (CurrentPosition)
+            {
+                HasFailed = false;
+                LastFailure = DateTime.MinValue;
             }
         }
 
